The worker remembers only the file loaded last, whatever preview it went into, and answers every signature question from that one file. Loading a second document into another preview, for example for a comparison, makes the current document report the other file's signatures. Clearing any preview makes later signature questions fail. Loading the current preview from a stream keeps reporting the old file. Signature questions should always describe the document in the current preview. A preview with no file behind it should report no signatures rather than throw or describe some other file.

Today the worker keeps one string, `_currentFilePath`, for the file behind its signature answers. `LoadFile` sets it to whatever path it is given, for whatever `IPreviewModel` it is given. `Clear` sets it to null for whatever viewer it is given. `ReadSignatures` opens that path every time the host asks for a signature count or a single signature. Nothing ties the path to a preview, even though `LoadFile` takes the preview as a parameter and the worker separately tracks `_currentPreview`.

That mismatch is the cause of the problem. The comment on `Reload` speaks of a preview's document leaving "any comparison", so more than one preview probably holds a document at a time. The one that becomes current through `Reload` is what the host treats as "the document". Any other preview loaded through `LoadFile` silently takes over `_currentFilePath`, and with it the signature answers.

Take an example. After `Reload`, the current preview P1 is loaded with A.xps. A comparison preview P2 is then loaded with B.xps. Under the present lines, `GetSignatureCount` opens B.xps and reports B's signatures for the document the user is looking at in P1. If the host then clears P2 through `Clear`, `_currentFilePath` becomes null. The next `GetSignatureCount` calls `File.OpenRead(null)` and throws `ArgumentNullException`, even though P1 still shows A.xps.

A second case is `Load(Stream)`. It puts a stream into `_currentPreview` but leaves `_currentFilePath` untouched. If A.xps was loaded before and a stream is loaded now, signature questions still open A.xps and describe a document that is no longer on screen.

What I want is for each preview to remember the file it was loaded from, and for signature questions to read the file of `_currentPreview` only. A `Dictionary<IPreviewModel, string>` replaces the single string. `LoadFile` records the path under the preview it loaded. `Load(Stream)` removes the current preview's entry, because a stream has no file behind it. `Clear` removes the entry of the viewer's own preview. `Reload` removes the entry of the preview it clears and replaces. `ReadSignatures` looks up `_currentPreview`. If there is no current preview or no entry, it returns an empty `Collection<SignatureDisplayParams>` instead of opening anything.

I considered a smaller alternative: keep the single path but also remember which preview it belongs to, and drop it only when that preview is cleared. That would stop the null crash, but loading a comparison file would still redirect signatures away from the current document, which is the main complaint. Another option is to make `LoadFile` refuse any preview that is not current. That would break whatever uses it for comparisons. The dictionary keeps every preview's file without changing how files are loaded.

In `LoadFile` the preview's entry is now removed before loading and recorded only after `previewModel.Load(stream)` returns. Today the path is assigned before loading, so a load that throws still leaves the new path in place. With the new order, a failed load leaves that preview with no file. Signature questions then report none instead of reading a file the preview may not hold. `SetFactoriesForModels` still runs first, and the rotation saver and the read-only rule are untouched.

Null previews need care. `Dictionary.Remove(null)` throws `ArgumentNullException`, and today a null preview fails with a `NullReferenceException` from `previewModel.Load` or `_currentPreview.Load`. I do not want to change which exception those paths give, so the removal goes through a small private helper that skips a null preview. The same helper lets `Reload` forget `_currentPreview` without a second null check. It also covers the first `Reload`, when there is no previous preview.

The dictionary uses the previews' own equality. I expect preview models are plain objects compared by reference, so each preview instance gets its own entry. Loading the same preview twice with different files simply overwrites the entry, which is what I want. A comparison preview that is never cleared keeps its entry, and so its reference, until `Clear` is called for it. That is no worse than the previews themselves living as long as the host holds them.

Some behaviour visible to the host changes. With no file in the current preview, `GetSignatureCount` now returns 0 instead of throwing `ArgumentNullException`. `GetSignature` then indexes an empty collection, so it throws `ArgumentOutOfRangeException` instead of `ArgumentNullException`. That is the natural result of asking for a signature that does not exist. When the current preview does hold a file, the count and the `Signature` objects come from exactly the same `XpsSignaturesHelper` call as before.

Back to the example under the new lines. P1 loaded with A.xps and P2 with B.xps gives an entry for each. `GetSignatureCount` reads A.xps because `_currentPreview` is P1. Clearing P2 removes only P2's entry, so the count still comes from A.xps. After `Load(Stream)` into P1, P1 has no entry and the count is 0. After a further `Reload`, the old P1 is cleared and forgotten, and the new current preview starts empty until `LoadFile` fills it.

The worker is constructed the same way and `LoadFile` keeps its signature, so the read-only load still works with no current model: `SetFactoriesForModels` returns early for read-only files, as before. One consequence is worth checking. A test that calls `LoadFile` without ever calling `Reload` has no current preview. Signature questions would then report 0 rather than the loaded file's signatures, so any such test probably needs a `Reload` first, as the host does.

The comments need updating as well. The class summary says files load into "the current model's preview" and that questions concern "the document loaded"; both become false. The `Reload` and `LoadFile` comments should say when a preview forgets its file. `Clear` and `Load(Stream)` get short comments saying the same for their cases. `GetSignatureCount` gets a comment stating that a preview with no file has no signatures.

Tests should pin down four things. First, loading a second file into another preview does not change the current preview's signature count. Second, clearing that other preview leaves the count working. Third, a stream load into the current preview gives 0. Fourth, a load that throws leaves the preview with no file, so the count is 0 rather than stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Threading;
@@ -13,8 +14,9 @@
 namespace Visualizer
 {
     /// <summary>
-    /// Loads files into the current model's preview with the host's save session behind every
-    /// change, and answers the host's questions about the document loaded.
+    /// Loads files into the model's previews with the host's save session behind every change,
+    /// and answers the host's questions about the document in the current preview. Each preview
+    /// keeps the file it was loaded from, so a comparison file or a stream never stands in for it.
     /// </summary>
     public class ModelWorker : IModelWorker
     {
@@ -25,7 +27,12 @@
         private SignatureHandler _signatureHandler;
         private IExternalViewerModel _currentModel;
         private IPreviewModel _currentPreview;
-        private string _currentFilePath;
+
+        /// <summary>
+        /// The file behind each preview that holds one. A preview loaded from a stream, cleared or
+        /// replaced has no entry, so it is never taken for the file loaded last.
+        /// </summary>
+        private readonly Dictionary<IPreviewModel, string> _loadedFiles = new Dictionary<IPreviewModel, string>();
 
         public ModelWorker(Dispatcher dispatcher, ILoodsmanApi loodsmanApi, IUserExternal userExternal)
         {
@@ -48,12 +55,14 @@
 
         /// <summary>
         /// Builds the model's preview anew with new handlers; that preview becomes the current one.
-        /// The preview it replaces is cleared, so its document leaves any comparison.
+        /// The preview it replaces is cleared and forgets its file, so its document leaves any
+        /// comparison and no longer answers for the signatures.
         /// </summary>
         public void Reload(IExternalViewerModel externalViewer)
         {
             if (_currentPreview != null)
                 _currentPreview.Clear();
+            ForgetFile(_currentPreview);
             _annotationHandler = new AnnotationHandler();
             _signatureHandler = new SignatureHandler();
             var printerDialogFactory = new PrinterDialogFactory(new IntPtr(LoodsmanHandler.GetWindowHandle()));
@@ -64,12 +73,13 @@
 
         /// <summary>
         /// A file that is not read-only gets a rotation saver, so a rotation is written back in a
-        /// host save session.
+        /// host save session. The preview remembers the file only once it has loaded, so a failed
+        /// load leaves that preview with no file rather than an old one.
         /// </summary>
         public void LoadFile(string filePath, bool readOnly, IPreviewModel previewModel, IExternalViewerModel externalViewer)
         {
             SetFactoriesForModels(previewModel, filePath, readOnly);
-            _currentFilePath = filePath;
+            ForgetFile(previewModel);
             if (!readOnly)
             {
                 previewModel.SetRotationSaver(new RotatorSaver(filePath, LoodsmanHandler));
@@ -78,6 +88,7 @@
             {
                 previewModel.Load(stream);
             }
+            _loadedFiles[previewModel] = filePath;
         }
 
         /// <summary>
@@ -95,8 +106,13 @@
             _signatureHandler.Factory = _currentModel.GetSignatureFactory(_user, filePath, lockObject, LoodsmanHandler, _dispatcher);
         }
 
+        /// <summary>
+        /// A document read from a stream has no file behind it, so the current preview forgets the
+        /// file it held and its signatures are no longer read from that file.
+        /// </summary>
         public void Load(Stream stream)
         {
+            ForgetFile(_currentPreview);
             _currentPreview.Load(stream);
         }
 
@@ -105,10 +121,14 @@
             _annotationHandler.SaveAnnotations();
         }
 
+        /// <summary>
+        /// Only the cleared preview forgets its file; clearing a comparison preview leaves the
+        /// current document's signatures alone.
+        /// </summary>
         public void Clear(IExternalViewerModel externalViewer)
         {
             externalViewer.Preview.Clear();
-            _currentFilePath = null;
+            ForgetFile(externalViewer.Preview);
         }
 
         public void MakeFullscreenDataAdapter()
@@ -116,6 +136,10 @@
             FullScreenDataAdapter = new FullScreenDataAdapter(LoodsmanApiHandler.GetFullScreenData());
         }
 
+        /// <summary>
+        /// Counts the signatures of the file in the current preview; a preview with no file behind
+        /// it has none.
+        /// </summary>
         public int GetSignatureCount()
         {
             return ReadSignatures().Count;
@@ -128,10 +152,23 @@
 
         private Collection<SignatureDisplayParams> ReadSignatures()
         {
-            using (var stream = File.OpenRead(_currentFilePath))
+            string filePath;
+            if (_currentPreview == null || !_loadedFiles.TryGetValue(_currentPreview, out filePath))
+            {
+                return new Collection<SignatureDisplayParams>();
+            }
+            using (var stream = File.OpenRead(filePath))
             {
                 return new XpsSignaturesHelper(new LoodsmanSignatureProxy(_user)).GetSignatureDisplayParams(stream);
             }
         }
+
+        private void ForgetFile(IPreviewModel previewModel)
+        {
+            if (previewModel != null)
+            {
+                _loadedFiles.Remove(previewModel);
+            }
+        }
     }
 }
